The splash scene is left as soon as the stored user has been restored: a returning player goes straight into the login with its transition, and everyone else is sent straight to the login scene. On a fast device the splash artwork is barely seen, and the scene offers no way to change that. We want a per-scene setting for the shortest time the splash stays up, with a tap ending the wait early unless the scene turns that off. A scene that sets nothing must behave exactly as now, and a first open must still be tracked before any wait.

The splash controller restores the local user and then decides at once where to go. If UserModel.i exists and has an id, it logs a line and calls LoginApi with the saved token. Otherwise it tracks AppFirstOpened, logs another line and calls Nav.GoLogin("splash"). Nothing sits between the decision and the departure, so how long the splash is seen depends only on how quickly the next step takes over.

Both ways out cover the splash quickly. The header comment says that each login path begins by showing the transition, so a returning player gets the transition over the artwork almost immediately. On the other path the navigation request goes out right after the restore. The only public field on the component is mapSound, so whoever sets up the scene has nothing to turn if the splash should stay up longer.

The natural place for a wait is therefore between the decision and the departure, on both branches. I considered waiting at the end of the login chain, just before going to the map, but by then the transition has already covered the splash, so the player would look at the transition for longer and not at the artwork. It would also do nothing for a player who is sent to the login scene. Waiting before the departure treats both kinds of player the same way.

I do not want to put the whole branch behind the wait, though. AppFirstOpened records that the app was opened without a usable stored user, and that is true the moment the branch is taken. If the event waited too, a player who closes the app during the splash would no longer be counted. So the tracking call stays where it is, and only the log line and the navigation move into the delayed part. On the other branch I read the token before the wait and let the delayed part use that value, so the login acts on the same user that the condition has just checked, whatever happens to UserModel.i meanwhile.

The setting is a public float in seconds, next to mapSound, with a default of 0. The default matters most: at 0 the departure has to happen directly, inside the same call, and not through a coroutine that happens to end early. Even a coroutine with nothing to wait for would move the departure by a frame if it yields once, and that would be a change for scenes that never asked for one. So a value of 0 or less runs the departure synchronously and returns. The inspector range runs from 0 to 10, which keeps negative numbers out there, and the comparison covers a negative value assigned from code.

For the wait itself a coroutine fits well, since the component is a MonoBehaviour and coroutines come with it. It needs System.Collections for IEnumerator. I write System.Action in full so that I do not have to import the System namespace, which has an Object and a Random of its own that clash with the Unity names as soon as someone uses them here. A coroutine also ends when its object is destroyed, so a splash that goes away during the hold does not navigate afterwards.

Where the clock starts needs some care. The header comment lists what happens on start: tracking, creating State and AudioCenter, starting the music, restoring the user. All of that falls into the first frame, before the player has seen anything. If the time counted from there, a slow device would use up part of the hold on set-up. So the coroutine yields one frame first and takes its starting time after that. I measure with Time.realtimeSinceStartup, because a changed time scale should not stretch the splash or freeze it.

A forced wait annoys people who open the app often, so a tap ends it. Input.GetMouseButtonDown(0) covers a mouse click, and with Unity's default touch simulation it covers a touch as well. It is checked once per frame inside the loop, which is enough for a press that is reported for a single frame. Some scenes may want the full time regardless, so the tap gets its own flag, on by default. With no hold the flag has no effect, because the loop is never entered.

Two examples show the difference. With a stored user that has an id, the present code calls LoginApi in the same call as the restore, and with the setting at 0 it still does. With the setting at 2 and no tap, LoginApi is called on the first frame at which two seconds have passed since the clock started. With no stored user, the setting at 2 and a tap half a second in, AppFirstOpened is tracked immediately and Nav.GoLogin("splash") runs on the frame of the tap.

As for the rest of the program, Scenes.cs registers this controller by its type alone, with Create(typeof(SplashController)), so two more public fields with defaults leave that line as it is. Whether the component is then taken from a saved scene or added at run time still has to be checked; in the second case the values would have to be assigned from code and the defaults would apply until then. The header comment should mention the hold as well, since it describes the start sequence step by step.

Tests should pin down the default first: with the setting at 0, the departure has happened by the time the start call returns, on both branches. Then, with a positive value, nothing departs before the time is up, the departure happens exactly once, and the first-open event is already tracked while the splash is still held. A last pair covers the tap: it ends the hold with the flag on and changes nothing with the flag off.

@@ -1,16 +1,26 @@
 /*
  * Starts the app from the splash scene: it marks the splash as visited, tracks open events,
  * creates the shared State and AudioCenter, starts the map music and restores the locally stored
- * user. A stored user with an id logs in with its saved access token; otherwise the first-open
+ * user. Before it is left, the splash can be held for minSplashSeconds, which a tap can cut short.
+ * A stored user with an id logs in with its saved access token; otherwise the first-open
  * event is tracked and navigation goes to login. Each login path shows the transition, logs in,
  * initializes the game, tracks the login, hides the transition and goes to the map.
  */
+using System.Collections;
 using Mgl;
 using UnityEngine;
 
 public class SplashController : MonoBehaviour
 {
     public AudioClip mapSound;
+
+    // Shortest time, in seconds, that the splash stays up before the login or the login scene
+    // takes over. At 0 the splash is left straight from Start.
+    [Range(0f, 10f)]
+    public float minSplashSeconds = 0f;
+
+    // Lets a tap or click end the hold early. Without a hold it has no effect.
+    public bool tapEndsSplash = true;
 
     void Awake()
     {
@@ -39,14 +49,22 @@
         UserModel.RestoreLocal();
         if (UserModel.i != null && UserModel.i.id != null)
         {
-            Debug.Log("SPLASH logging in");
-            LoginApi(UserModel.i.dramenoAccessToken);
+            string accessToken = UserModel.i.dramenoAccessToken;
+            LeaveAfterHold(() =>
+            {
+                Debug.Log("SPLASH logging in");
+                LoginApi(accessToken);
+            });
         }
         else
         {
             Coola.TrackEvent(new AppFirstOpened());
-            Debug.Log("SPLASH going login");
-            Nav.GoLogin("splash");
+            // Tracked before the hold, so that closing the app during the splash still counts.
+            LeaveAfterHold(() =>
+            {
+                Debug.Log("SPLASH going login");
+                Nav.GoLogin("splash");
+            });
         }
     }
 
@@ -100,4 +118,39 @@
                     });
             });
     }
+
+    /// <summary>
+    /// Runs leave once the splash has been held for minSplashSeconds. Without a hold it runs
+    /// at once, inside this call.
+    /// </summary>
+    void LeaveAfterHold(System.Action leave)
+    {
+        if (minSplashSeconds <= 0f)
+        {
+            leave();
+            return;
+        }
+
+        StartCoroutine(HoldSplash(leave));
+    }
+
+    IEnumerator HoldSplash(System.Action leave)
+    {
+        // The set-up in Start falls into the first frame, so the clock starts on the next one.
+        yield return null;
+
+        // Real time, so that the time scale does not stretch or freeze the splash.
+        float heldFrom = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - heldFrom < minSplashSeconds)
+        {
+            if (tapEndsSplash && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        leave();
+    }
 }
